On the D-2440 screen, a named control with no help tag of its own gets no help, even when the container around it has a tag. This applies both to the help display on focus and to the Help menu item. Such fields should show their container's help, so that one tag can cover a whole section. Fields that already have their own help must keep it.

Both showHelpOnIndex and JALVOTIXHelp_ContextMenu start with a condition that passes when either the focused control or its parent has a Tag. Inside that condition, though, a control with a non-empty Name only ever has its own Tag read. The parent's Tag is read only in the else branch, for an unnamed control. So a named control without a tag inside a tagged container passes the outer test, ends with strTag empty, and shows nothing.

The unnamed case matters too. An unnamed active control is probably the inner text box that an editor creates, so its parent is the real field. If I only made named controls fall back to their parent, an untagged editor with such an inner box would still stop at itself and never reach the section around it. I therefore first settle which control the user is really on, in a small GetHelpControl method: the active control, or its parent when the active control has no name. Both places then read that control's Tag and, if it is blank, the Tag of its container. The outer condition has to test the same two controls, otherwise it would reject the inner box before the container is considered.

I considered climbing through every ancestor until a tag turns up. That could reach containers far above the section and show help that has little to do with the field, so I stop at the direct container. I also leave the two methods separate after the lookup, because one signals the hub through gstrPRONextUserCtrlName and the other goes its own way once strTag is filled. Only the choice of control is shared.

Take a named field whose Tag is null, in a container tagged "D2440Spouse". Today strTag becomes "" and the hub is not signalled; with the new lookup strTag is "D2440Spouse" and the global receives "SHOWHELP#D2440Spouse". If the same field has its own tag "D2440Name", the result is "D2440Name" before and after. An unnamed box inside an editor tagged "D2440Name" also gives "D2440Name" both times. One odd case changes as well: an unnamed control that has a Tag while its parent's Tag is null currently fails on Parent.Tag.ToString(), whereas the new code treats the missing tag as blank and moves on to the container.

showHelpOnIndex is also called from other parts of this control, so those callers get the fallback without any change. What still has to be checked is that Tags on the containers are used only for help names, since any other value there would now be passed on as help. A test should pin down four cases: own tag wins, a blank tag falls back to the container, an unnamed inner box resolves through its editor to the container, and no tag at either level leaves strTag empty.

@@ -335,14 +335,14 @@
         {
             string strTag = "";
                         
-            if (this.ActiveControl.Tag!=null || this.ActiveControl.Parent.Tag!=null)
+            System.Windows.Forms.Control ctlHelp = GetHelpControl();
+            if (ctlHelp.Tag!=null || ctlHelp.Parent.Tag!=null)
             {
-                // The focused control's own Tag is used whenever its Name is non-empty. The
-                // parent's Tag is used only for an unnamed control.
-                if (this.ActiveControl.Name!="")
-                    strTag=System.Convert.ToString(this.ActiveControl.Tag).Trim();
-                else if (this.ActiveControl.Parent.Tag.ToString().Trim()!="")
-                    strTag=System.Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
+                // The field's own Tag comes first. A field without one takes the Tag of the
+                // container it sits in, so one tag can cover a whole section.
+                strTag=System.Convert.ToString(ctlHelp.Tag).Trim();
+                if (strTag=="")
+                    strTag=System.Convert.ToString(ctlHelp.Parent.Tag).Trim();
                 if (strTag!="")
                 {
                     BraneNo.gstrPRONextUserCtrlName = "SHOWHELP#" + strTag;
@@ -367,6 +367,18 @@
 		}
 
 		/// <summary>
+		/// Returns the control whose help applies to the current focus: the focused control, or its
+		/// parent when the focused control has no name.
+		/// </summary>
+		private System.Windows.Forms.Control GetHelpControl()
+		{
+			if (this.ActiveControl.Name!="")
+				return this.ActiveControl;
+
+			return this.ActiveControl.Parent;
+		}
+
+		/// <summary>
 		/// Picks the tag the same way as showHelpOnIndex, but opens frmHelpShow itself with one
 		/// help file name per row.
 		/// </summary>
@@ -374,12 +386,12 @@
 		{
             string strTag = "";
 
-            if (this.ActiveControl.Tag!=null || this.ActiveControl.Parent.Tag!=null)
+            System.Windows.Forms.Control ctlHelp = GetHelpControl();
+            if (ctlHelp.Tag!=null || ctlHelp.Parent.Tag!=null)
             {
-                if (this.ActiveControl.Name!="")
-                    strTag=System.Convert.ToString(this.ActiveControl.Tag).Trim();
-                else if (this.ActiveControl.Parent.Tag.ToString().Trim()!="")
-                    strTag=System.Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
+                strTag=System.Convert.ToString(ctlHelp.Tag).Trim();
+                if (strTag=="")
+                    strTag=System.Convert.ToString(ctlHelp.Parent.Tag).Trim();
 
                 if (strTag!="")
                 {
